The repository tests only ever check queries that find something. Nothing confirms that a filter which matches no list really returns an empty result. A broken filter that is silently ignored would return every list, and the tests would not notice as long as the positive cases still pass. The same goes for counts, paging past the end, unknown users, unknown result identifiers and entity bindings where only one part matches. The tests should pin down that each of these queries comes back empty, or counts zero, when nothing qualifies.

Both tests are built around positive matches. The first inserts three lists, a, b and c, and asserts which of them each filter returns: the user filter gives b and a, the text "urg" gives a through its tag, "alp" gives c, the time window from Day(1.5) to Day(2.5) gives b, the entity binding "E"/"1" gives a, and paging by name with skip 1 and take 1 gives a. The second test does the same for items, result identifiers, executor and overseer queries. The only negative check of a query result is the overseer count with filer "b", which is zero, and the null from FindWithDetailsAsync for a random id.

That leaves a real gap. If a filter stopped being applied, for instance because a parameter is dropped on its way into the query, most of these assertions would fail, but not all. The entity binding is the clearest case: GetListAsync(entityTypeName: "E", entityId: "1") returns a, and a is the only list with any binding at all. If the id part were ignored and only the type compared, the result would still be exactly a. Asking for "E"/"2" separates the two: today's assertions cannot tell a correct implementation from one that ignores the id, while an empty result for "E"/"2" can.

The same reasoning applies to the user filter. GetListAsync(u) returns b and a and GetCountAsync(u) returns 2, but a fresh Guid that created and executes nothing should give an empty list and a count of 0. Since c has no creator at all, a query that treated a null creator loosely would show up here. The text filter gets a word that occurs in no name and no tag, "delta"; a filter that fell back to returning everything for an unmatched term would return c, b, a instead of nothing.

For the time window I choose Day(3.5) to Day(4.5). The lists are created on days 1, 2 and 3, so every creation day lies before the window and the result must be empty whatever the inclusivity of the bounds is. That keeps the assertion independent of whether the bounds are inclusive, which the current lines do not reveal. Paging gets one case past the end: sorting by name, skipping 3 of the three lists and taking 1 must yield an empty page.

In the second test, items.GetListAllAsync with an unknown list id should give no items, and GetWorkListItemByIdsAsync with a list holding only a random Guid should give none; today it is only shown to return bi and i2 for their own ids. The result identifier lookup is checked for "r1" only. An identifier stored on no result, "r3", must find no list. I avoid a prefix such as "r" because whether the lookup is exact or partial is not something the present assertions establish, and I do not want to pin behaviour the tests have never claimed.

For the executor queries, u has exactly two lists, a and b, and GetListByExecutorAsync(u, skipCount: 1) gives a. Skipping 2 must leave nothing. A fresh user with WorkListState.None, which the existing comment says does not narrow the result, must get an empty list and a count of 0 from GetCountByExecutorAsync. For the overseer, the stranger oversees nothing, so GetListByOverseerAsync is empty and GetCountByOverseerAsync with filer "a" is 0. Using "a" matters: list a's name would meet that filter, so a zero here comes from the overseer condition alone, the mirror image of the existing check where u does oversee a but "b" excludes it.

To compare one example concretely: with the current lines, a repository whose entity query compares only the type name passes every assertion, because GetListAsync(entityTypeName: "E", entityId: "1") returns { a } either way. With the new lines, that same repository returns { a } for "E"/"2", and Assert.Empty fails. Likewise, a GetCountAsync that ignores its user argument returns 3 for a stranger, where the new assertion demands 0; the existing check with u happens to pass only if such a bug also miscounted to 2, so it would already catch it, and a list query that ignored the user would likewise return c, b, a for u and fail the existing check.

I considered writing a separate third test that builds its own data and checks only empty results. That would duplicate the setup of both tests, and the near misses are only meaningful against the data each test already inserts: "E"/"2" is interesting because "E"/"1" exists, skip 3 because there are exactly three lists, filer "a" because list a exists. So the new assertions sit right after the positive check they complement, each with a short comment in the style the file already uses, explaining why nothing should come back.

All calls use the repositories exactly as they are already used in the file: the same methods, the same named parameters such as filer and skipCount, and Assert.Equal with an integer literal for counts, as the existing count checks do. Assert.Empty works on the enumerables these queries return, since the file already calls Select on the executor and overseer results and compares the list results as sequences. No existing assertion is dropped or loosened, and no data is inserted, so the positive checks keep their meaning.

Finally, the header comment describes what each test covers, so it gains a sentence saying that both tests also check that queries matching nothing, or paging past the end, give an empty result and a zero count. Test method names stay as they are, since nothing else should depend on them changing.

@@ -2,7 +2,8 @@
  * Exercises the work list and work list item repositories. The first test checks filters by user,
  * state, text including tag text, time, entity binding and paging, and it also checks that tags
  * load on read. The second checks item order, eager loading, lookup through a result identifier,
- * and queries by executor and overseer with state and name filters.
+ * and queries by executor and overseer with state and name filters. Both tests also check that a
+ * query which matches nothing, or pages past the end, returns an empty result and a zero count.
  */
 using System;
 using System.Linq;
@@ -42,18 +43,31 @@
         // u created a and executes b, so both match the user filter.
         Assert.Equal(new[] { b, a }, await repo.GetListAsync(u));
         Assert.Equal(2, await repo.GetCountAsync(u));
+        // A user that neither created nor executes any list matches nothing, and the count agrees.
+        var stranger = Guid.NewGuid();
+        Assert.Empty(await repo.GetListAsync(stranger));
+        Assert.Equal(0, await repo.GetCountAsync(stranger));
         // "urg" reaches a only through its tag text, while "alp" below matches c by name.
         Assert.Equal(new[] { a }, await repo.GetListAsync(filter: "urg"));
         Assert.Equal(new[] { c }, await repo.GetListAsync(filter: "alp"));
+        // Text found in neither a name nor a tag yields an empty list rather than every list.
+        Assert.Empty(await repo.GetListAsync(filter: "delta"));
         Assert.Equal(new[] { b }, await repo.GetListAsync(state: WorkListState.Completed));
         // All lists share their begin and end times, so only b's creation day 2 falls in this
         // window.
         Assert.Equal(new[] { b }, await repo.GetListAsync(beginTime: Audit.Day(1.5), endTime: Audit.Day(2.5)));
+        // A window after the newest creation day, day 3, holds no list.
+        Assert.Empty(await repo.GetListAsync(beginTime: Audit.Day(3.5), endTime: Audit.Day(4.5)));
         Assert.Equal(new[] { a }, await repo.GetListAsync(entityTypeName: "E", entityId: "1"));
         Assert.Equal(new[] { a }, await repo.GetListAllAsync("E", "1"));
+        // The binding needs both parts: the right type with another id matches nothing.
+        Assert.Empty(await repo.GetListAsync(entityTypeName: "E", entityId: "2"));
+        Assert.Empty(await repo.GetListAllAsync("E", "2"));
         // By name the order is alpha, beta, gamma; skipping one and taking one yields beta, which
         // is list a.
         Assert.Equal(new[] { a }, await repo.GetListAsync(sorting: "Name", skipCount: 1, maxResultCount: 1));
+        // Skipping all three lists leaves an empty page.
+        Assert.Empty(await repo.GetListAsync(sorting: "Name", skipCount: 3, maxResultCount: 1));
     }
 
     [Fact]
@@ -75,21 +89,35 @@
 
         Assert.Equal(new[] { i1, i2 }, await items.GetListAllAsync(a.Id));
         Assert.Equal(new[] { bi, i2 }, await items.GetWorkListItemByIdsAsync(new() { i2.Id, bi.Id }));
+        // An unknown list id and identifiers that name no item both give empty results.
+        Assert.Empty(await items.GetListAllAsync(Guid.NewGuid()));
+        Assert.Empty(await items.GetWorkListItemByIdsAsync(new() { Guid.NewGuid() }));
         Assert.Equal(new[] { i1, i2 }, (await lists.FindWithDetailsAsync(a.Id)).Items);
         Assert.Null(await lists.FindWithDetailsAsync(Guid.NewGuid()));
         // The identifier on one item's result returns list a with all its items, not only i1.
         var byResult = Assert.Single(await lists.GetListWithDetailsByResultIdentiferAsync("r1"));
         Assert.Equal(a, byResult.List);
         Assert.Equal(new[] { i1, i2 }, byResult.Items);
+        // An identifier stored on no result finds no list.
+        Assert.Empty(await lists.GetListWithDetailsByResultIdentiferAsync("r3"));
         // State None does not narrow the result, so both lists of executor u come back newest
         // first.
         Assert.Equal(new[] { b, a }, (await lists.GetListByExecutorAsync(u, WorkListState.None)).Select(x => x.List));
         Assert.Equal(new[] { a }, (await lists.GetListByExecutorAsync(u, skipCount: 1)).Select(x => x.List));
+        // Skipping both lists of u leaves nothing.
+        Assert.Empty(await lists.GetListByExecutorAsync(u, skipCount: 2));
         Assert.Equal(1, await lists.GetCountByExecutorAsync(u, WorkListState.Completed));
+        // A user with no lists gets nothing even though state None does not narrow the result.
+        var stranger = Guid.NewGuid();
+        Assert.Empty(await lists.GetListByExecutorAsync(stranger, WorkListState.None));
+        Assert.Equal(0, await lists.GetCountByExecutorAsync(stranger, WorkListState.None));
         Assert.Equal(new[] { a }, (await lists.GetListByOverseerAsync(u)).Select(x => x.List));
         // Only list a has u as overseer, and its name "a" does not contain "b", so the count is
         // zero.
         Assert.Equal(0, await lists.GetCountByOverseerAsync(u, filer: "b"));
+        // The stranger oversees nothing, even with a filter that list a's name would meet.
+        Assert.Empty(await lists.GetListByOverseerAsync(stranger));
+        Assert.Equal(0, await lists.GetCountByOverseerAsync(stranger, filer: "a"));
         // Only list b is Completed, and it comes with its single item.
         Assert.Equal(new[] { bi }, Assert.Single(await lists.GetListWithDetailsAsync(state: WorkListState.Completed)).Items);
     }
